The dictionary helper asks the same question twice almost everywhere: it tests whether a key or value is present, then searches again to act on it. The value-based replace, remove and key lookup are the worst, since their two searches compare values differently. A stored null ahead of the match throws, and a type with only typed equality can resolve to the default key. Each operation should read as one plain step with a single notion of value equality, so both cases find the real first match. All other results, including for missing keys and values, must stay the same.

The code leans on one idiom throughout: check first, then look again. Storing a pair tests ContainsKey and picks between base.Add and the indexer. Removing a key tests ContainsKey before base.Remove. Fetching a value tests ContainsKey and then reads this[k]. The value-based operations test ContainsValue and then run a Where, Select and FirstOrDefault chain to learn which key it was. In every case the first answer is thrown away and worked out again.

For the key-based operations this is only noise, because Dictionary already offers the combined form. The indexer setter inserts when the key is missing and overwrites when it is present, which is exactly what the two branches spell out by hand. base.Remove does nothing for an absent key, so the test around it protects nothing. A null key is rejected with ArgumentNullException by ContainsKey, by the setter and by base.Remove alike, so dropping those tests does not change that outcome either.

The value-based operations have a deeper problem, because their two passes do not compare the same way. ContainsValue goes through the default equality comparer for TValue, which copes with null and prefers IEquatable. The lambda calls x.Value.Equals, which on an unconstrained type parameter is the object overload, invoked on the stored value itself. So the guard can say yes while the search that follows throws or finds nothing.

Take string keys and values with a holding null and b holding "x", enumerated in that order, and look up the key for "x". Today ContainsValue("x") is true, and then the lambda calls Equals on the null stored under a and throws a NullReferenceException. With a single scan through the default comparer, a is compared as null against "x", which is false, the scan moves on to b, and b is returned. Looking up null itself behaves the same way: it throws today and would return a.

The other mismatch is quieter. Suppose the keys are ints and the value type implements IEquatable but does not override object.Equals, with key 1 holding a value equal to the argument but a different instance. ContainsValue is true, the Where matches nothing, and FirstOrDefault yields 0. A replace then writes the new value under key 0, creating an entry nobody asked for, and a remove targets key 0 and leaves key 1 alone. One comparison for both questions makes key 1 the answer in each case.

I therefore want one private search, TryFindKey, that walks the pairs, compares with EqualityComparer<TValue>.Default, and reports both whether it found something and which key it was. That is the comparison ContainsValue already makes, so the decision about whether a value is present does not move; only the choice of key now agrees with it. Returning a bool next to the key also matters because a default key on its own cannot tell "not found" from "found under the default key".

The smaller option would be to keep the LINQ chain and swap the lambda's Equals for the comparer. That would cure the mismatch, but the double walk and the same chain copied in three places would remain. Dropping the guard and testing the FirstOrDefault result against default would be wrong, since an int key of 0 is a legitimate match. A plain foreach with an early return is shorter to reason about than either.

The search must finish before anything is modified, because writing to a dictionary while enumerating it is risky. TryFindKey returns out of its loop before the caller assigns this[key] or calls base.Remove(key), so that holds. It does not take the lock itself; its callers are already inside lock (_lock), and its comment says so. With the chain gone, nothing needs System.Linq any more, so that using goes too.

Fetching a value by key has one trap. Its condition starts with this.Count > 0, which looks redundant next to a key test, but on an empty instance it means a null key returns default instead of throwing. TryGetValue alone would throw ArgumentNullException there. I keep the Count test in front of TryGetValue and leave a short comment, since otherwise someone will tidy it away. On a non-empty instance a null key throws both before and after.

For callers the signatures do not change. The device cache maps a window to a string and is searched by serial through GetKeyByValue, and string equality is the same under both comparisons, so a present serial resolves to the same first window and an absent one still gives default. The offline map calls Add with a serial and false, and storing over an existing serial still overwrites. Only a search that meets a stored null at or before its match, or a type whose two equalities disagree, gives a different outcome, and there the present behaviour is an exception or the wrong key.

Tests should pin the first-match rule with two keys holding the same value, where a replace changes only the first one enumerated. They should also cover the stored-null example, a value type with only typed equality for replace, remove and lookup, and an absent value leaving the contents untouched. On the key side I would check adding over an existing key, removing a missing key, and a null key against an empty instance returning default.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvlaZo.Helper
 {
@@ -20,14 +19,7 @@
         {
             lock (_lock)
             {
-                if (!this.ContainsKey(k))
-                {
-                    base.Add(k, v);
-                }
-                else
-                {
-                    base[k] = v;
-                }
+                base[k] = v;
             }
         }
         /// <summary>
@@ -38,9 +30,8 @@
         {
             lock (_lock)
             {
-                if (this.ContainsValue(oldv))
+                if (TryFindKey(oldv, out TKey key))
                 {
-                    var key = this.Where(x => x.Value.Equals(oldv)).Select(x => x.Key).FirstOrDefault();
                     this[key] = newv;
                 }
             }
@@ -52,9 +43,8 @@
         {
             lock (_lock)
             {
-                if (this.ContainsValue(v))
+                if (TryFindKey(v, out TKey key))
                 {
-                    var key = this.Where(x => x.Value.Equals(v)).Select(x => x.Key).FirstOrDefault();
                     base.Remove(key);
                 }
             }
@@ -63,10 +53,7 @@
         {
             lock (_lock)
             {
-                if (this.ContainsKey(k))
-                {
-                    base.Remove(k);
-                }
+                base.Remove(k);
             }
         }
         /// <summary>
@@ -77,23 +64,39 @@
         {
             lock (_lock)
             {
-                if (this.Count > 0 && this.ContainsValue(v))
-                {
-                    return this.Where(x => x.Value.Equals(v)).Select(x => x.Key).FirstOrDefault();
-                }
-                return default;
+                return TryFindKey(v, out TKey key) ? key : default;
             }
         }
         public TValue GetValueByKey(TKey k)
         {
             lock (_lock)
             {
-                if (this.Count > 0 && this.ContainsKey(k))
+                // The Count test lets a null key return default on an empty instance instead of throwing.
+                if (this.Count > 0 && this.TryGetValue(k, out TValue v))
                 {
-                    return this[k];
+                    return v;
                 }
                 return default;
             }
         }
+        /// <summary>
+        /// Finds the first key, in enumeration order, whose value equals v under the default
+        /// equality comparer, the same comparison ContainsValue makes. A stored null equals only
+        /// null. Callers must already hold _lock.
+        /// </summary>
+        private bool TryFindKey(TValue v, out TKey key)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var pair in this)
+            {
+                if (comparer.Equals(pair.Value, v))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default;
+            return false;
+        }
     }
 }
